Several helpers in the placeholder code search for one thing with hand-written nested loops and early returns. FindChild, the component lookup in MakeRef, IsWidgetType and MakeTextAsset do this, and two of them each walk a type's base classes with their own loop and stop condition. Each loop has to be read line by line to see that it is a plain "first match" or "any match" search. The searches should state their intent directly, and the base-class walk should be written once. Every result, including the order in which candidates are tried, must stay exactly as it is today.

The file builds placeholder children and blank assets, and along the way it answers small questions by searching. Is there a direct child called NAME? Does this child already carry a component of the field's type? Is this type, or a base of it short of the engine types, an NGUI type? Which string field of TextAsset holds its text? Each answer is a hand-rolled loop that returns from its middle, and the fall-through return sits at the bottom. None of them is wrong. They are just the long way of writing "first element that matches" or "does any element match", and the reader has to trace the braces to be sure that is all they do.

FindChild is the plainest case. It walks `owner.GetComponentsInChildren<Transform>()`, keeps the first transform whose parent is the owner's transform and whose object has the wanted name, and returns that object or null. That is a filter, a projection and a first-or-default, and LINQ over the array says exactly that. The order of the children array is unchanged, so the first hit is the same object as before. The method is also called in a `while` loop to count `NAME_0`, `NAME_1` and so on, so it matters that it keeps returning null when nothing matches. `FirstOrDefault` on a sequence of GameObjects gives null in that case.

In MakeRef, the component lookup on an existing child is a `foreach` with an `if` and a `return c`. That becomes one `FirstOrDefault(c => t.IsInstanceOfType(c))` followed by a null check. One subtlety is that the null check on a Component goes through the engine's overloaded equality, whereas the old loop returned whatever it found without comparing it. Components handed back by `GetComponents` are probably always live, so the two agree. The fall-through to the Transform special case and then to creating a new child is untouched.

The two base-class walks are the real motive. IsWidgetType runs `for (Type c = t; c != null && !UnityFields.IsEngineType(c); c = c.BaseType)` and asks IsNguiType of each step. MakeTextAsset runs `for (Type c = typeof(TextAsset); c != null && c != typeof(object); c = c.BaseType)` and scans declared fields of each step. Both are "the type and its bases up to a stop condition", written twice with different stops. I want that sequence named once, as a small iterator that yields the type and its bases in order and stops before the first one for which the supplied predicate holds, or at the end of the chain.

I considered two alternatives. One was a single helper that always stops at `typeof(object)`, with IsWidgetType using `TakeWhile` for the engine check. That hides the stop condition at the call site in one case and not the other. The other was leaving MakeTextAsset alone, because it lives in the separate Assets class. A shared iterator is only worth having if both walks use it, so I make it `internal` on Placeholders and call it as `Placeholders.SelfAndBases` from Assets. Both classes sit in the same namespace and assembly, so nothing outside sees a new public member.

With the iterator, IsWidgetType keeps its first early return for engine types and then reduces to `SelfAndBases(t, c => UnityFields.IsEngineType(c)).Any(IsNguiType)`. I pass the engine check as a lambda rather than a method group because I would rather not depend on whether UnityFields has overloads of that name. IsNguiType is in this class with a single signature, so a method group is safe there.

As an example, take a game class deriving from UIButton, which in turn derives from MonoBehaviour. Today the loop visits the game class, where IsNguiType is false because of the name, then UIButton, where it is true, and returns true. With the iterator, the sequence yields the game class, then UIButton, then stops at MonoBehaviour because that is an engine type. `Any` short-circuits at UIButton and returns true. For a plain game MonoBehaviour with no NGUI ancestor, both versions visit only the game class, find nothing and return false. The iterator is lazy, so `Any` evaluates exactly the steps the loop did.

In MakeTextAsset, the nested loops become a `SelectMany` over the hierarchy's declared fields with a `FirstOrDefault` on the same predicate: a string field whose name contains "text", compared case-insensitively. Laziness matters here too. The search still looks at TextAsset's own declared fields first, in `GetFields` order, then at its base, and stops at the first match without reflecting over the rest. If a field is found, it is set and the asset returned. Otherwise control falls to the existing property fallback, exactly as when the loops ran dry. For TextAsset the walk covers TextAsset and then UnityEngine.Object, and it stops before System.Object under both versions.

The file needs `using System.Linq;` for `Where`, `Select`, `SelectMany`, `FirstOrDefault` and `Any`. `Func` comes from System, which is already imported, and `IEnumerable<Type>` comes from System.Collections.Generic, which is also already there. Lambdas, iterators and LINQ to Objects are available on the older Mono profiles this kind of player probably targets. I name lambda parameters to avoid shadowing: `tr` in FindChild, `c` and `f` in MakeTextAsset, where the old loop variables of those names disappear.

I deliberately leave some loops alone. The `while` that counts `NAME_n` children in FillValue is a counter, not a search. FillTree's `foreach` exists for its side effect. The fill loops in Fill and FillValue set fields as they go. Forcing those into LINQ would make them harder to read, which defeats the purpose. IsNull and Concrete are not searches either.

Nothing a caller relies on changes. FindChild keeps its public signature and results. MakeTextAsset and MakeBlank keep theirs, and the loader's call that builds a TextAsset from a file's text still gets an asset with the text set by the same field. Fill, KeepNull and IsWidgetType keep their signatures and answers. The one addition is the internal iterator.

A test should pin down the orderings the rewrite could plausibly disturb. FindChild must return the first direct child of a given name when a grandchild has the same name, and null when only a grandchild matches. IsWidgetType must be true for a game subclass of an NGUI widget, false for a plain game MonoBehaviour, and true for an engine component. MakeTextAsset must still produce an asset whose `text` reads back the string given. MakeRef must reuse an existing child's component of a derived type rather than adding a second one.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -153,9 +154,9 @@
 
       if (child != null)
       {
-        foreach (Component c in child.GetComponents<Component>())
-          if (t.IsInstanceOfType(c))
-            return c;
+        Component match = child.GetComponents<Component>().FirstOrDefault(c => t.IsInstanceOfType(c));
+        if (match != null)
+          return match;
         if (t == typeof(Transform))
           return child.transform;
       }
@@ -183,12 +184,10 @@
     /// <summary>A direct child of that name (through the parent links of the objects below it).</summary>
     public static GameObject FindChild(GameObject owner, string name)
     {
-      foreach (Transform t in owner.GetComponentsInChildren<Transform>())
-      {
-        if (t.parent == owner.transform && t.gameObject.name == name)
-          return t.gameObject;
-      }
-      return null;
+      return owner.GetComponentsInChildren<Transform>()
+        .Where(tr => tr.parent == owner.transform && tr.gameObject.name == name)
+        .Select(tr => tr.gameObject)
+        .FirstOrDefault();
     }
 
     static Type Concrete(Type t)
@@ -225,12 +224,15 @@
     {
       if (UnityFields.IsEngineType(t))
         return true;
-      for (Type c = t; c != null && !UnityFields.IsEngineType(c); c = c.BaseType)
-      {
-        if (IsNguiType(c))
-          return true;
-      }
-      return false;
+      return SelfAndBases(t, c => UnityFields.IsEngineType(c)).Any(IsNguiType);
+    }
+
+    /// <summary>The type and its base types in order, stopping before the first one for which stop
+    /// holds (or at the end of the chain).</summary>
+    internal static IEnumerable<Type> SelfAndBases(Type t, Func<Type, bool> stop)
+    {
+      for (Type c = t; c != null && !stop(c); c = c.BaseType)
+        yield return c;
     }
   }
 
@@ -260,16 +262,13 @@
       TextAsset ta = (TextAsset)MakeBlank(typeof(TextAsset), name);
       if (ta == null)
         return null;
-      for (Type c = typeof(TextAsset); c != null && c != typeof(object); c = c.BaseType)
-      {
-        foreach (FieldInfo f in c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        {
-          if (f.FieldType == typeof(string) && f.Name.IndexOf("text", StringComparison.OrdinalIgnoreCase) >= 0)
-          {
-            f.SetValue(ta, text);
-            return ta;
-          }
-        }
+      FieldInfo field = Placeholders.SelfAndBases(typeof(TextAsset), c => c == typeof(object))
+        .SelectMany(c => c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        .FirstOrDefault(f => f.FieldType == typeof(string) && f.Name.IndexOf("text", StringComparison.OrdinalIgnoreCase) >= 0);
+      if (field != null)
+      {
+        field.SetValue(ta, text);
+        return ta;
       }
       PropertyInfo p = typeof(TextAsset).GetProperty("text", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
       if (p != null && p.CanWrite)
